Scripts and tests can only drive the host with fixed frame counts. To get past a transition they must guess "frames 120" and hope the screen has opened or the turn has passed. If the guess is short, the next tap lands on the wrong screen; if it is long, every run is slower.

The host should be able to run frames until something becomes true: a game state, an open screen, a player's turn, or a player's state. It should stop at a frame limit and say when that limit is reached. The greeting line should list the new command.

Today the command loop offers one way to let time pass: `frames N`, which calls `Engine.Frame(FrameTime)` N times or until a quit is requested. `tap`, `hold`, `key`, `click` and `slide` each add a fixed number of frames. So a script that wants to tap a button on the screen that follows a transition has to know how many frames that transition takes. That number depends on animations and timers inside the game, not on anything the script controls. Scripts therefore either pad generously, which slows every run, or cut it fine, which makes them brittle. The test helper that splits a string on semicolons and feeds each part to `Commands.Run` is exactly the kind of caller that suffers from this.

What the host already knows is enough to tell when a transition is over. `Show` prints `GameController.currentState`. It also prints the names of the active children of the object named "Canvas" except "HUD", and for every `PlayerObject` in `PlayerObject.players` it prints `playerID`, `currentState` and `myTurn`. Those are exactly the things a script wants to wait for. So the natural addition is a `wait` command that runs frames one at a time until one of these conditions holds.

The forms I want are `wait state NAME [MAX]`, `wait screen NAME [MAX]`, `wait turn ID [MAX]` and `wait player ID STATE [MAX]`. The condition is checked before each frame. If it already holds, no frame runs at all. That matters because `wait` after a `click` should not add a stray frame when the click already finished the work. If the condition never holds, the command stops after MAX frames and returns "Timed out after MAX frames waiting for ..." with a line break, so the output loop prints it like the other error texts. On success the command returns an empty string, like `frames`, `tap` and the rest, so a run that works prints nothing extra.

When no limit is given, the command needs a sensible default. I choose 600 frames, ten seconds at the `FrameTime` of 1/60 s, as a public constant beside `FrameTime`. It is long enough for any menu transition and short enough that a broken script fails quickly. The limit is read with the existing `Number` helper, so a non-numeric word falls back to the default just as `frames abc` falls back to 1. It is clamped with `Math.Max(0, ...)`, much as `hold` clamps its count with `Math.Max(1, ...)`. `wait screen Pause 0` then only checks once and never runs a frame. A negative limit behaves the same rather than producing nonsense.

I could have built this on `Frames` by calling `Frames(1)` in a loop. I would rather call `Engine.Frame(FrameTime)` directly and check `Engine.QuitRequested` myself, for two reasons. The loop needs to know the count for the timeout message. And if the game quits while waiting, the command should end silently instead of reporting a timeout that never happened. The main loop stops on `Engine.QuitRequested` anyway, so returning an empty string there keeps the output clean.

Comparing states raises a typing question. `GameController.currentState` and `PlayerObject.currentState` are only ever appended to a `StringBuilder` here, and `playerID` only goes through a format string. Their exact types probably are enums or numbers, but I should not rely on that. A small helper that takes an `object`, returns false for null, and compares `ToString()` with the given word ignoring case covers enums, ints and strings alike. It also matches what `Show` prints, so a user can copy a value straight from `show` output into `wait`. Ignoring case fits how `key` already parses its `KeyCode` with `ignoreCase` set to true.

Screens are different. They are game object names, and `Click` and `Slide` compare names exactly. So `wait screen` uses an exact match too. To avoid a second copy of the "Canvas minus HUD" logic, I move the list building out of `Show` into a helper that returns the list of active screen names. `Show` then joins that list, and `wait screen` checks `Contains` on it. The text `Show` produces stays byte for byte the same. The loop, the `activeSelf` check, the "HUD" exclusion and the ", " separator all move unchanged, so the test that looks for a label line in `Commands.Show()` is unaffected.

Player lookups go through a helper that walks `PlayerObject.players`, skips nulls as `Show` does, and returns the first player whose `playerID` matches by the same name comparison. `wait turn ID` waits for that player's `myTurn`. `wait player ID STATE` waits for that player's `currentState` to match. If the player does not exist yet, the condition is simply false and the wait goes on. A player spawned a few frames later is still found, and if none ever appears, the wait ends with the timeout message.

Parsing needs care because `player` takes one more word than the others. I keep an index of where the optional limit sits: 3 for `state`, `screen` and `turn`, and 4 for `player`. Fewer than three words, or fewer than four for `player`, or an unknown kind returns a usage line. That follows the pattern of `Slide`, which answers "slide NAME VALUE" when its arguments do not parse. The kind word is lowercased with the invariant culture, so `wait State Playing` also works.

Two examples. Suppose `GameController.currentState` is already the value that prints as Playing. Today a script would write `frames 60` and lose a second for nothing. With the new lines, `wait state playing` finds the condition true before the first frame, runs no frames, and returns an empty string. Now suppose a screen named Pause never opens. Then `wait screen Pause 30` checks, runs a frame, and repeats. After exactly 30 frames the counter reaches 30, which is not less than the limit, so it returns "Timed out after 30 frames waiting for screen Pause" with a line break.

The greeting printed by `Main` lists the commands, so it has to mention `wait` or the list becomes false. I add "wait WHAT NAME [MAX]" between `slide` and `show`. That is the one change a user sees without using the new command. The switch in `Run` gains a `wait` case that returns the command's text. Every other case, its output and its defaults stay as they are.

Tests should pin several things down. A `wait` whose condition already holds runs zero frames. A `wait` that times out runs exactly MAX frames and returns the timeout text. A limit of 0 never advances time. State names match regardless of case. `wait player` with a missing fourth word returns the usage line. A quit during a wait returns an empty string. `Show` should also be checked to print the same "screens:" line as before.

@@ -17,7 +17,7 @@
         if (!string.IsNullOrEmpty(data)) Application.persistentDataPath = data;
         Scene.Load();
         Commands.Frames(1);
-        Console.WriteLine("Ready. Commands: frames N, tap [X Y], hold N [X Y], key NAME, click NAME, slide NAME V, show, background, resume, quit");
+        Console.WriteLine("Ready. Commands: frames N, tap [X Y], hold N [X Y], key NAME, click NAME, slide NAME V, wait WHAT NAME [MAX], show, background, resume, quit");
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -33,6 +33,11 @@
 public static class Commands
 {
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>How many frames `wait` lets pass at most when no limit is given: ten seconds of play.</summary>
+    public const int WaitLimit = 600;
+
+    const string WaitUsage = "wait state NAME [MAX] | wait screen NAME [MAX] | wait turn ID [MAX] | wait player ID STATE [MAX]\n";
 
     public static string Run(string line)
     {
@@ -46,6 +51,7 @@
             case "key": return Key(words);
             case "click": return Click(line.Trim().Substring(5).Trim());
             case "slide": return Slide(words);
+            case "wait": return Wait(words);
             case "show": return Show();
             case "background": Engine.ApplicationPause(true); return string.Empty;
             case "resume": Engine.ApplicationPause(false); return string.Empty;
@@ -79,6 +85,49 @@
         return string.Empty;
     }
 
+    /// <summary>Frames pass until the condition holds, at most MAX of them; a condition that holds already lets none pass.</summary>
+    static string Wait(string[] words)
+    {
+        if (words.Length < 3) return WaitUsage;
+        Func<bool> condition;
+        string what;
+        int limitIndex = 3;
+        switch (words[1].ToLowerInvariant())
+        {
+            case "state":
+                string state = words[2];
+                condition = () => Named(GameController.currentState, state);
+                what = "state " + state;
+                break;
+            case "screen":
+                string screen = words[2];
+                condition = () => ActiveScreens().Contains(screen);
+                what = "screen " + screen;
+                break;
+            case "turn":
+                string turn = words[2];
+                condition = () => { PlayerObject p = FindPlayer(turn); return p != null && p.myTurn; };
+                what = "turn of player " + turn;
+                break;
+            case "player":
+                if (words.Length < 4) return WaitUsage;
+                string id = words[2], playerState = words[3];
+                condition = () => { PlayerObject p = FindPlayer(id); return p != null && Named(p.currentState, playerState); };
+                what = "player " + id + " " + playerState;
+                limitIndex = 4;
+                break;
+            default: return WaitUsage;
+        }
+        int limit = Math.Max(0, Number(words, limitIndex, WaitLimit));
+        for (int frames = 0; !condition(); frames++)
+        {
+            if (Engine.QuitRequested) return string.Empty;
+            if (frames >= limit) return "Timed out after " + limit + " frames waiting for " + what + "\n";
+            Engine.Frame(FrameTime);
+        }
+        return string.Empty;
+    }
+
     static string Click(string name)
     {
         foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
@@ -106,6 +155,19 @@
         return "No slider " + words[1] + " on screen\n";
     }
 
+    /// <summary>A value names the word as `show` prints it, whatever the case.</summary>
+    static bool Named(object value, string name)
+    {
+        return value != null && string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static PlayerObject FindPlayer(string id)
+    {
+        foreach (PlayerObject p in PlayerObject.players)
+            if (p != null && Named(p.playerID, id)) return p;
+        return null;
+    }
+
     /// <summary>A full-screen panel that takes raycasts is in front of the world, as in the scene.</summary>
     static bool OverUI()
     {
@@ -125,12 +187,7 @@
         if (GameController.instance != null) s.Append("  coins: ").Append(GameController.instance.CoinParam);
         s.Append('\n');
 
-        List<string> screens = new List<string>();
-        GameObject canvas = GameObject.Find("Canvas");
-        if (canvas != null)
-            foreach (Transform t in canvas.transform)
-                if (t.gameObject.activeSelf && t.gameObject.name != "HUD") screens.Add(t.gameObject.name);
-        s.Append("screens: ").Append(string.Join(", ", screens)).Append('\n');
+        s.Append("screens: ").Append(string.Join(", ", ActiveScreens())).Append('\n');
 
         foreach (PlayerObject p in PlayerObject.players)
             if (p != null)
@@ -150,6 +207,17 @@
         return s.ToString();
     }
 
+    /// <summary>The names of the screens open under the Canvas, the HUD left out.</summary>
+    static List<string> ActiveScreens()
+    {
+        List<string> screens = new List<string>();
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas != null)
+            foreach (Transform t in canvas.transform)
+                if (t.gameObject.activeSelf && t.gameObject.name != "HUD") screens.Add(t.gameObject.name);
+        return screens;
+    }
+
     static int Number(string[] words, int index, int fallback)
     {
         int n;
